Saving member levels stops at the first row whose discount is above 1. Rows before it are already stored, rows after it are skipped, and the message does not say which level is wrong. A save with any such discount should store nothing and name every offending level in one message, so the user can correct them all at once.

OnClickSave checks and writes in the same pass over the changed rows. Each row has its discount compared with 1 just before it is stored, and a failure sets success to false, which makes every later row return early. The outcome therefore depends on row order: whatever stands above the bad row is saved, whatever stands below is not even looked at. The alert says only that a discount cannot exceed 1, which is little help when several rows are being edited.

Take three changed rows: 金卡 at 0.9, 银卡 at 1.2 and 铜卡 at 1.5. Today 金卡 is written, 银卡 raises the alert and 铜卡 is skipped. Once 银卡 is corrected, the next save stores it and then stops at 铜卡 with the same anonymous text. With the check moved ahead of the writes, the first save stores none of the three and shows 以下等级的折扣不能大于1：银卡、铜卡. A single row at exactly 1 passes both before and after, because the comparison stays strictly greater than 1.

The half-finished save also matters to whoever opens this window. It is opened modally with a shared RefValue, and args.Value becomes true only when success survives the loop. In the example, 金卡 has been stored but that save does not set the flag, so the opener probably does not learn that a level changed. If a refused save writes nothing, leaving the flag alone is correct.

I considered keeping one loop and just adding the level name to the existing alert, but that still reveals one problem per attempt and still leaves earlier rows written. Wrapping the writes in a transaction would undo them, yet the row marks and record ids set along the way would need undoing too. Two passes over the same selector are simpler: the first only reads the inputs and collects names, the second writes. The success flag then has no purpose, since the method returns before the second pass when any name was collected, and reaching the end means no row was refused. A database call that throws midway can still leave earlier rows stored; that is a separate matter from the discount rule.

A new row may have a blank name, depending on what Validate already demands, so I show 未命名 in that case rather than an empty gap in the list. I join the names with 、 instead of line breaks, because I would have to check how Alert renders those. A test should pin down that a mix of good and bad rows causes no insert or update, leaves the rows marked as changed and args.Value untouched, and lists every bad level in row order. It should also confirm that a discount of exactly 1 is saved, sets args.Value and shows 保存成功.

@@ -46,30 +46,38 @@
         [Click("#btn_save")]
         void OnClickSave()
         {
-            bool success = true;
             if (!Validate())
             {
                 return;
             }
-            // Once one row fails the discount check, success turns false and every later row is
-            // skipped, while rows already written stay saved.
+            // Every changed row is checked before any row is written, so a refused save stores
+            // nothing and the message can name all offending levels at once.
+            string overLimit = null;
             ForEach((element) =>
             {
-                if (!success)
-                {
-                    return;
-                }
                 var item = element.Inputs("[field]:not([not_update]):not([not_insert])");
-                int recId = element.RecId();
-                var name = item["level_name"];
                 decimal discount = item["discount"].ToDecimal();
                 // A discount of 1.2 is rejected here, while exactly 1 passes.
                 if (discount.CompareTo(1m) > 0)
                 {
-                    Alert("折扣不能大于1");
-                    success = false;
-                    return;
+                    string name = Convert.ToString(item["level_name"]);
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        name = "未命名";
+                    }
+                    overLimit = overLimit == null ? name : overLimit + "、" + name;
                 }
+            }, "#level_list > tr[changed]");
+            if (overLimit != null)
+            {
+                Alert("以下等级的折扣不能大于1：" + overLimit);
+                return;
+            }
+
+            ForEach((element) =>
+            {
+                var item = element.Inputs("[field]:not([not_update]):not([not_insert])");
+                int recId = element.RecId();
                 item["level_id"] = recId;
                 if (recId == 0)
                 {
@@ -86,11 +94,8 @@
                 element.RemoveAttr(Attributes.CHANGED).RemoveAttr(Attributes.EDIT);
             }, "#level_list > tr[changed]");
 
-            if (success)
-            {
-                args.Value = true;
-                Alert("保存成功");
-            }
+            args.Value = true;
+            Alert("保存成功");
         }
 
         //删除
